The login screen's help and biometrics enrolment prompts are shown and then forgotten. Leaving one with Back answers nothing, so the login flow never learns the user declined. A repeated request stacks a second copy, and a prompt still open when the screen is destroyed is never closed. Help also vanishes if the system recreates the screen.

Backing out should count as Cancel for help and No for enrolment. Touching outside should cancel help but no longer close enrolment. Only one prompt should be open at a time, none should outlive the screen, and help should return after recreation.

Both prompt methods end the same way today: a dialog is created into a local variable, Show is called on it, and the method returns. From that moment the activity has no reference to the window it has just put up. It cannot tell whether a prompt is open, which one it is, or how it was closed. Everything the task describes follows from that one fact, so I want a single owner for prompts rather than separate repairs.

The most serious consequence is the silent exit. An Android alert dialog is cancelable by default, and Back closes it without invoking any button callback. The enrolment prompt reports a refusal through OnEnableBiometricsNoPressed, but only from its negative button. Leave that prompt with Back and neither answer is given. The view model probably waits for one before it moves past login, in which case the user is left on a login screen that looks idle although the sign-in has already gone through.

Take that case with values. The enrolment prompt is open and the user presses Back. Under the present lines the window disappears and the view model receives zero calls. Under the new ones the platform raises the cancel event, ShowPrompt's handler runs the callback it was given, and OnEnableBiometricsNoPressed is called once. The dismiss event follows, finds that the closing dialog is still the one in _activePrompt, and sets the field back to null.

For the help prompt the matching answer is HandleLoginHelpPromptCancelPressed, whose name already says that it stands for backing out. A press on a dialog button dismisses the dialog but does not cancel it, so the cancel event does not fire on top of a button's own callback. Each way of leaving therefore yields exactly one answer, and I do not need a flag to suppress a second one.

I consider making both prompts non-cancelable, which would also guarantee an answer. That blocks Back, which people expect to work on a dialog, and it is heavy-handed for a help prompt that someone may have opened by accident. Treating cancellation as the declining answer keeps the gesture working and gives the view model what it needs.

There is one side effect to handle. A touch outside an alert dialog normally cancels it too, so with the new meaning a stray tap beside the enrolment prompt would count as No. I cannot tell from here whether the view model remembers that refusal for later logins, but it well may. So I turn off closing by outside touch for enrolment only. For help a tap outside simply means Cancel, which costs the user nothing, and I leave it enabled.

Stacking is the next point. Every request creates and shows a fresh dialog, so two quick taps on the help link can probably produce two identical windows, and the user has to close both. ShowPrompt first calls DismissActivePrompt, so the second request replaces the first window. Dismissing in code does not raise the cancel event, so the replaced dialog does not tell the view model that the user cancelled anything.

That replacement has a subtle timing trap. Android delivers the dismiss callback through the message queue, so the old dialog's event can arrive after the new dialog has been stored. If the handler cleared the field unconditionally, the late event would make the activity forget the window that is now on screen. Comparing the closing dialog with _activePrompt by reference avoids this: the late event from the first dialog finds the second one in the field and does nothing.

OnDestroy currently disposes the scope and calls the base method, with no attention to an open dialog. A window left attached to a destroyed activity is reported by the platform as leaked. I dismiss the active prompt before disposing the scope, so no button remains that could call into a view model whose scope is gone. I do not do this in OnStop, because a stopped activity may come back as the same instance, and there the open dialog simply remains where it was.

Recreation needs something more, since the new instance starts with empty fields. OnSaveInstanceState records whether the help prompt is the active one, under the key login_help_prompt_active. The platform calls it before OnDestroy on every version, so dismissing there cannot erase the answer before it is written. OnRestoreInstanceState then reads the value with false as its default and shows the help prompt when it is true. With help open the stored value is true and help returns; with nothing open it is false and nothing appears.

I choose OnRestoreInstanceState over reading the bundle in OnCreate because it runs after OnStart. By then the subscriptions and the view model's set-up should be complete, so a button pressed on the restored prompt meets a working screen. It also saves a field that would only carry the request from one callback to the next. The restored dialog goes through ShowLoginHelpDialog, so it behaves exactly like a freshly requested one.

The enrolment prompt is deliberately not restored. It asks about a login that has just happened, and the recreated activity resolves its view model from a new scope, so that login's state is probably gone. Showing the question again could send a Yes to an object that has no credentials to enrol. Help has no such history: its answers seem to concern only where the user wants to go next. That is still worth checking against the view model.

The other part of this class calls ShowLoginHelpDialog and ShowEnableBiometricsPrompt without arguments, and both keep their names and signatures, so those calls stand as they are. I prefer the shared method to moving the prompts into dialog fragments. Fragments would bring restoration for free, but the restored fragment would need its own route back to the view model, which is a larger change than two simple prompts justify.

A test should pin down the answers first: Back on help gives one cancel call, Back on enrolment gives one No call, and a button press gives only its own call. It should also request help twice and expect one visible dialog that is still tracked after the first one's dismiss event arrives. Finally it should recreate the activity with each prompt open, and expect help to return, enrolment to stay away, and no view-model answer to be produced by the recreation itself. A tap outside enrolment should leave it open.

@@ -4,8 +4,9 @@
  * delegate once. OnCreate binds the views, fills in static strings, and resolves the view model
  * and the biometrics controller from that scope. OnStart subscribes to the view model, attaches
  * the handlers and calls SetUp, and OnStop undoes those steps in reverse before calling TearDown.
- * OnDestroy disposes the scope, which releases what was resolved from it together with the
- * activity.
+ * OnDestroy closes any open prompt and disposes the scope, which releases what was resolved from
+ * it together with the activity. An open login help prompt is recorded in the saved instance
+ * state, so it comes back when the system recreates the screen.
  */
 using System;
 using Android.App;
@@ -83,6 +84,23 @@
         private const int PhonePermissionRequest = 123;
         private Intent _phoneCallIntent;
 
+        /// <summary>
+        /// Saved instance state key that records whether the login help prompt was open.
+        /// </summary>
+        private const string HelpPromptActiveKey = "login_help_prompt_active";
+
+        /// <summary>
+        /// The prompt currently on screen, or null when there is none. At most one is open at a
+        /// time, see ShowPrompt.
+        /// </summary>
+        private AlertDialog _activePrompt;
+
+        /// <summary>
+        /// True while _activePrompt is the login help prompt, the only one that is restored after
+        /// the activity has been recreated.
+        /// </summary>
+        private bool _isHelpPromptActive;
+
         public LoginActivity()
         {
             // The scope must exist before OnCreate resolves from it, so it is opened here in the
@@ -171,6 +189,24 @@
             _viewModel.ViewDidShow();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The biometrics prompt is left out on purpose. It belongs to a login that the next
+            // instance's view model knows nothing about.
+            outState.PutBoolean(HelpPromptActiveKey, _isHelpPromptActive);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Runs after OnStart, so the view model is set up before the prompt can call it.
+            if (savedInstanceState.GetBoolean(HelpPromptActiveKey, false))
+            {
+                ShowLoginHelpDialog();
+            }
+        }
+
         protected override void OnStop()
         {
             // Mirrors OnStart in reverse. Subscriptions and handlers are dropped before TearDown,
@@ -185,6 +221,10 @@
 
         protected override void OnDestroy()
         {
+            // An open prompt would leak its window and could still call the view model, so it is
+            // closed before the scope goes away.
+            DismissActivePrompt();
+
             // Disposing the scope also disposes the disposable instances it resolved, such as the
             // view model and the biometrics controller if they are disposable.
             _scope.Dispose();
@@ -271,7 +311,9 @@
                     (c, ev) => { _viewModel.HandleLoginHelpPromptForgotPasswordPressed(); })
                 .Create();
 
-            alertDialog.Show();
+            // Back or a touch outside the dialog means the same as its cancel button.
+            ShowPrompt(alertDialog, true,
+                () => { _viewModel.HandleLoginHelpPromptCancelPressed(); });
         }
 
         private void ShowEnableBiometricsPrompt()
@@ -287,7 +329,47 @@
                     (c, ev) => { _viewModel.OnEnableBiometricsNoPressed(); })
                 .Create();
 
-            dialog.Show();
+            // Back counts as No. A stray touch beside the dialog must not give that answer for the
+            // user, so touching outside does not close this prompt.
+            dialog.SetCanceledOnTouchOutside(false);
+            ShowPrompt(dialog, false,
+                () => { _viewModel.OnEnableBiometricsNoPressed(); });
+        }
+
+        /// <summary>
+        /// Shows a prompt in place of any other that is still open and keeps track of it until it
+        /// closes. onCancelled runs when the user leaves the prompt without pressing a button. It
+        /// does not run for a button press or when the activity dismisses the prompt itself.
+        /// </summary>
+        private void ShowPrompt(AlertDialog prompt, bool isHelpPrompt, Action onCancelled)
+        {
+            DismissActivePrompt();
+
+            prompt.CancelEvent += (sender, args) => { onCancelled(); };
+            prompt.DismissEvent += (sender, args) =>
+            {
+                // The event is delivered through the message queue, so a replaced prompt can
+                // report its dismissal after its successor is already on screen.
+                if (ReferenceEquals(_activePrompt, prompt))
+                {
+                    _activePrompt = null;
+                    _isHelpPromptActive = false;
+                }
+            };
+
+            _activePrompt = prompt;
+            _isHelpPromptActive = isHelpPrompt;
+            prompt.Show();
+        }
+
+        /// <summary>
+        /// Closes the open prompt, if any, without reporting an answer to the view model.
+        /// </summary>
+        private void DismissActivePrompt()
+        {
+            _activePrompt?.Dismiss();
+            _activePrompt = null;
+            _isHelpPromptActive = false;
         }
 
 
